The adapter for a test run knows how many pages there are but cannot show any of them. Creating or removing a page only falls through to the base pager class, which refuses both. Code that sets up the adapter should be able to supply the fragment for each position, the extra last page included, and have the adapter show and remove those fragments. Only the page in front should offer its menu and count as visible to the user. After a model update, the pages should be built again from the new view model. Existing callers that supply nothing must see no difference.

The three overrides InstantiateItem, DestroyItem and SetPrimaryItem do nothing of their own; each hands its arguments to the base class. In the AndroidX pager library, creating and destroying an item are required methods, and the base versions throw an unsupported-operation exception when nobody has implemented them. The base SetPrimaryItem is an empty default. So a pager that attaches this adapter as it stands fails as soon as it asks for its first page, even though the fields for a current transaction and a current primary fragment are already declared.

What the adapter lacks is a source of fragments. It holds the view model, but nothing around these overrides says which fragment shows a question and which shows the extra page. I do not want to guess a fragment type, so the caller supplies the construction through an optional last constructor argument, createPage, which takes the view model and a position. An abstract method would serve too, but it would make the class impossible to construct directly and break any code that does so today. An optional argument keeps source calls with four arguments compiling, and with null every override still goes to the base class.

The view model goes into the factory on purpose. NotifyModelUpdated replaces testExecutionViewModel with a fresh one, so a delegate that took only a position would have to capture the model itself, and would probably go on building from the first one. Passing the current field at the moment of the call means a page created after an update always gets the new model.

For hosting I follow the usual pattern for fragment pagers. InstantiateItem and DestroyItem add to one shared transaction, begun on first need by PendingTransaction, and FinishUpdate commits it. The commit has to be synchronous, because the pager looks for the new views straight after FinishUpdate, and a page matches a view only once its fragment has one. I clear the field before committing, so that anything which re-enters the adapter during the commit starts a new transaction instead of touching one already committed. I allow state loss since a pager can populate late in the activity's life, and throwing there would be worse than losing a page that can be rebuilt.

Take a test with three questions, which gives 4 pages. Today, when the pager asks for position 0, the call lands in base.InstantiateItem and throws, so no page appears. With a factory supplied, the same call invokes createPage with the current view model and 0, queues the returned fragment in the container and returns it as the page object. Position 3 is the extra page, and the factory receives 3 just like any other position, so it must handle a position equal to the question count. Without a factory the result is still the base class exception.

Updates need one more piece. By default a pager adapter reports every item's position as unchanged, so after NotifyDataSetChanged the pager would keep fragments built from the old model. Suppose the three questions become two: the extra page belongs at position 2, yet the fragment already there shows what used to be the third question. Overriding GetItemPosition to return PositionNone when a factory exists makes the pager destroy its pages and ask for them again. The cost is that a page loses unsaved view state such as scroll position, and any plain NotifyDataSetChanged rebuilds too. Matching old pages to new questions would avoid that, but it needs an identity for questions that I would still have to check for.

SetPrimaryItem is called repeatedly with the same page, so it returns early when nothing has changed. Otherwise it turns off the menu and the visible hint on the previous fragment and turns them on for the new one. New fragments start with both off, so a neighbouring page loaded ahead does not add its menu. UserVisibleHint is deprecated in newer AndroidX releases, but it is still the simplest signal a fragment can read, and it needs no further library. DestroyItem forgets the primary fragment when that is the one being removed; otherwise, after a rebuild, the next SetPrimaryItem would act on a fragment that is gone.

I leave pendingFragments and activeFragments alone. Reusing a removed fragment for another question would need a way to bind it again, and a factory only creates. Fragments that the fragment manager restores after the activity is recreated are not adopted either; the factory builds new ones, and whether the host has to clear the restored ones still has to be checked with whoever first supplies a factory.

A test should pin down that the factory receives the current view model and the position, including the last one, and that after NotifyModelUpdated it is called again with the new model. It should also check that moving from position 0 to position 1 leaves only the second fragment with UserVisibleHint set, that a destroyed page leaves the fragment manager once FinishUpdate has run, and that an adapter built with four arguments still throws from InstantiateItem.

@@ -3,7 +3,9 @@
  * fragments, and a view belongs to a page when it is that fragment's view. Any page object that is
  * not a fragment raises an ArgumentException. NotifyModelUpdated gets a fresh view model for the
  * same test from the shared factory and then tells the pager its data changed, so Count follows
- * the new question list.
+ * the new question list. When the caller supplies a page factory, the adapter hosts the fragments
+ * it returns and builds them again from the new view model after an update. Without a factory,
+ * creating and removing pages is left to the base class.
  */
 using Android.Content;
 using Android.OS;
@@ -28,6 +30,7 @@
         private TestRunViewModel testExecutionViewModel;
         private readonly Stack<Fragment> pendingFragments;
         private readonly IList<Fragment> activeFragments;
+        private readonly Func<TestRunViewModel, int, Fragment> createPage;
         private CustomViewPager viewPager;
         private FragmentTransaction currentFragmentTransaction = null;
         private Fragment currentPrimaryItem = null;
@@ -36,8 +39,10 @@
             FragmentManager fragmentManager,
             TestRunViewModel testExecutionViewModel,
             ITestTimer testTimer,
-            CustomViewPager viewPager)
+            CustomViewPager viewPager,
+            Func<TestRunViewModel, int, Fragment> createPage = null)
         {
+            this.createPage = createPage;
             this.fragmentManager = fragmentManager;
             this.testTimer = testTimer;
             this.viewPager = viewPager;
@@ -48,17 +53,71 @@
 
         public override Object InstantiateItem(ViewGroup container, int position)
         {
-            return base.InstantiateItem(container, position);
+            if (createPage == null)
+                return base.InstantiateItem(container, position);
+
+            // The last position is the extra page, so the factory also gets the question count.
+            Fragment page = createPage(testExecutionViewModel, position);
+            MarkPrimary(page, false);
+            PendingTransaction().Add(container.Id, page);
+            return page;
         }
 
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object objectValue)
         {
-            base.DestroyItem(container, position, objectValue);
+            if (createPage == null)
+            {
+                base.DestroyItem(container, position, objectValue);
+                return;
+            }
+
+            var page = (Fragment)objectValue;
+            if (page == currentPrimaryItem)
+                currentPrimaryItem = null;
+            PendingTransaction().Remove(page);
         }
 
         public override void SetPrimaryItem(ViewGroup container, int position, Object objectValue)
         {
-            base.SetPrimaryItem(container, position, objectValue);
+            if (createPage == null)
+            {
+                base.SetPrimaryItem(container, position, objectValue);
+                return;
+            }
+
+            var page = objectValue as Fragment;
+            if (page == currentPrimaryItem)
+                return;
+            if (currentPrimaryItem != null)
+                MarkPrimary(currentPrimaryItem, false);
+            if (page != null)
+                MarkPrimary(page, true);
+            currentPrimaryItem = page;
+        }
+
+        public override void FinishUpdate(ViewGroup container)
+        {
+            base.FinishUpdate(container);
+            if (currentFragmentTransaction == null)
+                return;
+
+            // Committed at once, because the pager looks for the page views right after this call.
+            FragmentTransaction transaction = currentFragmentTransaction;
+            currentFragmentTransaction = null;
+            transaction.CommitNowAllowingStateLoss();
+        }
+
+        private FragmentTransaction PendingTransaction()
+        {
+            if (currentFragmentTransaction == null)
+                currentFragmentTransaction = fragmentManager.BeginTransaction();
+            return currentFragmentTransaction;
+        }
+
+        private static void MarkPrimary(Fragment page, bool isPrimary)
+        {
+            page.SetMenuVisibility(isPrimary);
+            page.UserVisibleHint = isPrimary;
         }
 
         /// <summary>
@@ -76,6 +135,13 @@
                 throw new ArgumentException();
         }
 
+        public override int GetItemPosition(Object objectValue)
+        {
+            // Pages from the factory belong to the view model they were built from, so none of
+            // them is kept when the data changes.
+            return createPage == null ? base.GetItemPosition(objectValue) : PositionNone;
+        }
+
         public void NotifyModelUpdated()
         {
             // Reassigned before NotifyDataSetChanged so the pager reads Count from the new model.
